TryGetPool accepts a maxCount, 20 by default, that has no effect, so a pool keeps every returned object forever after one busy moment. Make it limit idle objects by destroying surplus returns, never limiting below the preloaded amount, with zero or less meaning unlimited.

TryGetPool takes maxCount with a default of 20, but its documentation skips the parameter and nothing passes it to the pool. Recycle reparents the object, deactivates it and enqueues it unconditionally. If 20 objects are idle and another comes back, the queue holds 21, and it climbs with each further return. Those copies stay in memory as long as the pool does.

I read the number as a ceiling on idle objects, not on objects handed out. Refusing a request past the limit would mean returning null from GetObject, and callers such as BeatSeclect use `.transform` on the result straight away. Trimming on return never refuses anyone. The pool data gets its own limit, which TryGetPool sets just before storing the pool. Zero means no limit, so pool data that never receives a value keeps queueing everything. With a preload of 30 and the default 20, the limit becomes 30, since otherwise preloaded copies would be thrown away on their first return.

Reparenting and deactivation still happen before the decision, so a surplus object leaves the caller's hierarchy and disappears at once, even though Object.Destroy finishes later. An object that is already queued must not be destroyed, because the queue would later hand out a dead reference; a repeated return therefore still enqueues it as it does now. The timed path needs care too: an object may be returned by hand and destroyed as surplus before its timer fires. It is not in the queue, so the present check would call Recycle on a destroyed object. A Unity null check stops that, and also covers objects the caller destroyed itself.

A test should fill a pool limited to 20, return one more and expect 20 idle and the extra one destroyed, where today there are 21. It should also cover a limit of 0, a preload above the limit, and a timer expiring after a surplus return. Callers that hold on to an object after recycling it probably do not exist, but that still has to be checked.

@@ -39,6 +39,10 @@
         /// 回收时间
         /// </summary>
         internal float recycleTime;
+        /// <summary>
+        /// 最大空闲数量，小于等于0表示不限制
+        /// </summary>
+        internal int maxCount;
 
         /// <summary>
         /// 获取对象
@@ -136,6 +140,13 @@
             // pool container again.
             go.transform.SetParent(objectContent);
             go.SetActive(false);
+            // A full queue keeps no more idle copies, so the surplus object is destroyed. One that
+            // is already queued is left alive, or the queue would hold a destroyed object.
+            if (maxCount > 0 && ObjectList.Count >= maxCount && !ObjectList.Contains(go))
+            {
+                Object.Destroy(go);
+                return;
+            }
             ObjectList.Enqueue(go);
         }
         /// <summary>
@@ -175,7 +186,8 @@
         {
             await Awaiters.Seconds(recycleTime);
             // An object the caller already recycled is not queued a second time.
-            if (!ObjectList.Contains(go))
+            // One destroyed in the meantime, for example as surplus, is skipped.
+            if (go != null && !ObjectList.Contains(go))
                 Recycle(go);
         }
     }
@@ -204,6 +216,7 @@
         /// <param name="path">资源路径</param>
         /// <param name="recycleTime">回收时间</param>
         /// <param name="initCount">初始化生成数量，默认10</param>
+        /// <param name="maxCount">最大空闲数量，默认20，不低于initCount，小于等于0表示不限制；对已存在的对象池无效</param>
         public ObjectPoolData TryGetPool(string name,string path, float recycleTime = 0,int initCount=10, int maxCount = 20)
         {
             //如果存在对象池
@@ -221,6 +234,8 @@
             ObjectPoolData poolData = new ObjectPoolData().Init(path,name,content, recycleTime, initCount);
             if (poolData != null)
             {
+                // The limit never drops below initCount, so preloaded copies are not thrown away.
+                poolData.maxCount = maxCount > 0 ? Mathf.Max(maxCount, initCount) : 0;
                 PoolDic.Add(name, poolData);
                 return poolData;
             }
